When someone sets the standard Filter property on the trace listener component, nothing happens: every event, data item, transfer, and object or category write still reaches the inner listener, including those the filter is meant to reject. The component should honour its own filter for those calls, with the same meaning the platform's base trace listener gives it, so that object and category writes count as verbose output with an empty source. Plain text writes and failure messages must keep going through unfiltered, and a component without a filter must behave exactly as it does today.

The component derives from TraceListener, so it inherits the public Filter property, and anyone who configures it in code can assign an EventTypeFilter or a SourceFilter to it. The assignment succeeds without complaint. The trouble is that nothing in the forwarding methods ever consults the property, so the filter sits on the object and has no influence on what comes out.

The cause lies in how filtering works on the platform. Trace and TraceSource do not evaluate a listener's filter for it; they call the listener, and the default bodies in TraceListener check Filter before writing. Each override here replaces such a body with a direct call on the inner listener. TraceEvent, for instance, passes its arguments straight to this.Listener.TraceEvent, so the check in the base body is never reached. The inner listener may still apply its own Filter, but that is a different property on a different object.

The overrides concerned are sealed, so a derived component cannot repair this for itself. The only workaround is to put the filter on the inner listener, which is awkward when that listener is shared or replaced. It is also not what a reader of the TraceListener contract expects from a property that the component exposes.

Take a component whose Filter is an EventTypeFilter built with SourceLevels.Warning, and an Information event with id 7 from a source called "Orders". Under the present lines the call goes directly to the inner listener and is written there. With the check in front, ShouldTrace is asked about TraceEventType.Information, answers false, and the inner listener is not called at all. A Warning event from the same source is accepted and forwarded with its arguments untouched.

A second example is WriteLine(42, "cache") on that same component. Today it is forwarded. The base class treats object and category writes as TraceEventType.Verbose with an empty source and id 0, and I want to follow that convention, so the warning filter rejects it. A SourceFilter for "Orders" also rejects it, because the empty source does not match. That is a visible consequence for anyone who has set a filter, but it is the meaning the property has on other listeners that rely on the base behaviour.

I consider copying the component's filter onto the inner listener instead. That looks shorter, but it overwrites any filter the inner listener already has, and Filter is not virtual, so there is no clean moment at which to intercept the assignment. The starting inner listener is also one static object shared by every instance, so one component's filter would leak into all the others. Asking the component's own filter first and leaving the inner listener alone avoids both problems, and the two filters simply combine: a call has to pass both.

Calling the base implementations is the other route the class suggests. They do check Filter, but they then format the event themselves and end in Write and WriteLine, so an inner listener that gives TraceEvent or TraceData a structured form would receive only flattened text. Forwarding the original call is the point of this component, so the check belongs in front of the forward and the forward itself stays as it is.

To keep twelve overrides consistent I put the decision in one private method that reads Filter once into a local and returns true when it is null. Reading it once matters because another thread may clear the property between the null test and the call. A second small method supplies the fixed values for object and category writes, so Verbose, the empty source and the id are stated in a single place.

The arguments given to ShouldTrace need some care, since a custom TraceFilter may look at any of them. A single data object goes in the data1 slot and a params array goes in the data slot. A formatted event passes the format string and its args separately, unformatted. The TraceEvent overload without a message passes an empty string, which is what the base class ends up using. For object writes with a category, the category takes the message position and the object takes data1.

Transfers have no event type parameter, so I use TraceEventType.Transfer, the type the base class assigns to them. A filter at SourceLevels.Warning therefore drops transfers, while one at SourceLevels.ActivityTracing lets them through. The filter sees the message as the caller supplied it, without the related activity id that the base class appends to its text; the built-in filters look only at the type or the source, so this matters only to a custom filter that inspects message text.

I leave the plain string writes and the failure calls alone. The base listener does not filter those either, and silently dropping an assertion failure because of an event level would be a poor surprise. The description at the top of the file needs a sentence about the filter, because it says the calls are forwarded without any condition. With no filter set, the new condition is always true and each forward receives the same arguments as before, so existing users who never touch the property see no difference.

A test should install a recording inner listener and pin three things: with no filter, every call arrives; with a warning filter, Information events, transfers, and object and category writes do not arrive while a Warning event does; and plain text still arrives under that filter. A recording TraceFilter is worth adding as well, to check that the single-object and array forms of TraceData land in the right slots. One more case should set a filter on the inner listener too and confirm that it is neither replaced nor bypassed.

@@ -2,7 +2,9 @@
  * Wraps a TraceListener as a designer component. It adds itself to the global Trace.Listeners
  * collection when constructed and forwards its trace, write, flush and close calls to an inner
  * Listener. The inner listener starts as a shared static listener whose Write and WriteLine
- * discard their text, so nothing is written until Listener is replaced. Disposal removes the
+ * discard their text, so nothing is written until Listener is replaced. A Filter set on the
+ * component itself is applied before events, data, transfers and object or category writes are
+ * forwarded; plain text writes and failure messages are not filtered. Disposal removes the
  * component from its container, raises ExpliciteDisposed for explicit disposal and then Disposed.
  * It then unregisters from Trace.Listeners, disconnects from remoting, and finally runs the base
  * TraceListener disposal.
@@ -103,6 +105,34 @@
 			Trace.Listeners.Add(this);
 		}
 
+		#region Filter
+
+		/// <summary>
+		/// Applies the filter set on this component, as the base class does before it writes.
+		/// The inner listener may still apply a filter of its own afterwards.
+		/// </summary>
+		/// <returns>true when no filter is set or when the filter accepts the call.</returns>
+		private bool ShouldForward(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string formatOrMessage, object[] args, object data1, object[] data)
+		{
+			// Read once, because another thread may replace the filter meanwhile.
+			TraceFilter filter = this.Filter;
+			if (filter == null)
+				return true;
+
+			return filter.ShouldTrace(eventCache, source, eventType, id, formatOrMessage, args, data1, data);
+		}
+
+		/// <summary>
+		/// Object and category writes carry no source or event type. As in the base class, the
+		/// filter sees them as verbose output with an empty source.
+		/// </summary>
+		private bool ShouldForwardWrite(string messageOrCategory, object o)
+		{
+			return this.ShouldForward(null, string.Empty, TraceEventType.Verbose, 0, messageOrCategory, null, o, null);
+		}
+
+		#endregion
+
 		#region TraceListener override members
 
 		public override void Close()
@@ -123,7 +153,8 @@
 		}
 		public override sealed void Write(string message, string category)
 		{
-			this.Listener.Write(message, category);
+			if (this.ShouldForwardWrite(message, null))
+				this.Listener.Write(message, category);
 		}
 		public override sealed void Flush()
 		{
@@ -147,47 +178,58 @@
 		}
 		public override sealed void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, object data)
 		{
-			this.Listener.TraceData(eventCache, source, eventType, id, data);
+			if (this.ShouldForward(eventCache, source, eventType, id, null, null, data, null))
+				this.Listener.TraceData(eventCache, source, eventType, id, data);
 		}
 		public override sealed void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id)
 		{
-			this.Listener.TraceEvent(eventCache, source, eventType, id);
+			if (this.ShouldForward(eventCache, source, eventType, id, string.Empty, null, null, null))
+				this.Listener.TraceEvent(eventCache, source, eventType, id);
 		}
 		public override sealed void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message)
 		{
-			this.Listener.TraceEvent(eventCache, source, eventType, id, message);
+			if (this.ShouldForward(eventCache, source, eventType, id, message, null, null, null))
+				this.Listener.TraceEvent(eventCache, source, eventType, id, message);
 		}
 		public override sealed void TraceTransfer(TraceEventCache eventCache, string source, int id, string message, Guid relatedActivityId)
 		{
-			this.Listener.TraceTransfer(eventCache, source, id, message, relatedActivityId);
+			if (this.ShouldForward(eventCache, source, TraceEventType.Transfer, id, message, null, null, null))
+				this.Listener.TraceTransfer(eventCache, source, id, message, relatedActivityId);
 		}
 		public override sealed void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, params object[] data)
 		{
-			this.Listener.TraceData(eventCache, source, eventType, id, data);
+			if (this.ShouldForward(eventCache, source, eventType, id, null, null, null, data))
+				this.Listener.TraceData(eventCache, source, eventType, id, data);
 		}
 		public override sealed void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string format, params object[] args)
 		{
-			this.Listener.TraceEvent(eventCache, source, eventType, id, format, args);
+			if (this.ShouldForward(eventCache, source, eventType, id, format, args, null, null))
+				this.Listener.TraceEvent(eventCache, source, eventType, id, format, args);
 		}
 		public override sealed void Write(object o)
 		{
-			this.Listener.Write(o);
+			if (this.ShouldForwardWrite(null, o))
+				this.Listener.Write(o);
 		}
 		public override sealed void Write(object o, string category)
 		{
-			this.Listener.Write(o, category);
+			if (this.ShouldForwardWrite(category, o))
+				this.Listener.Write(o, category);
 		}
 		public override sealed void WriteLine(object o)
 		{
-			this.Listener.WriteLine(o);
+			if (this.ShouldForwardWrite(null, o))
+				this.Listener.WriteLine(o);
 		}
 		public override sealed void WriteLine(object o, string category)
 		{
-			this.Listener.WriteLine(o, category);
+			if (this.ShouldForwardWrite(category, o))
+				this.Listener.WriteLine(o, category);
 		}
 		public override sealed void WriteLine(string message, string category)
 		{
-			this.Listener.WriteLine(message, category);
+			if (this.ShouldForwardWrite(message, null))
+				this.Listener.WriteLine(message, category);
 		}
 
 		#endregion
